Saving the exchange file list always starts the reception again from the beginning. If the cache reload or the notification fails after the files have been received, the only way to finish is to save again, which receives the same files a second time. Saving again after a complete success does the same.

The files of a loaded list should be received only once. A save after a failure should carry on from what failed, and loading a list should start everything afresh. The screen should also be able to ask whether anything is left to do.

The save handler does up to four things in a row: it receives the current files with the chosen option, checks the result, stores the integration mode, and, when that mode is Aucun, reloads the caches and then queues and sends an immediate Echanges notification. Nothing records how far it got. Every save therefore enters at the top and calls LancerReceptionListeFichier with whatever CurrentEntities holds.

That matters because these steps do not carry the same risk when repeated. Reloading caches twice costs time, and a second notification is at worst redundant. Receiving a file twice means handing the same exchange data to the reception manager again. Whether that manager recognises a file it has already taken still has to be checked, but this module should not depend on it, since it is the one deciding to launch the reception.

Take a list of three files whose reception returns Aucun, with RechargerLesCaches throwing. Today the first save receives the three files, stores Aucun and stops at the reload, so the notification is never sent. The user saves again to finish the job, and the handler receives the same three files a second time before it reaches the reload. With the new handling, the first save stops at the same point but remembers that the reload is owed. The second save goes straight to the reload, then sends the notification, and the reception manager is called once in total.

The second example has no failure at all. The same three files are received, the caches are reloaded, the notification goes out, and the list still holds its files because the handler never touches CurrentItems. Another save today repeats all of it. After the change the list is marked as finished, so that save finds no step to run, and neither the reception nor the notification happens again.

I considered emptying CurrentItems after a successful reception. It looks simpler, but it removes the files from the user's view during a save, and the next save would still call the reception manager, only with an empty list. It also does nothing for the failed reload, where the work still owed is no longer about files. A single "already received" flag has the same hole: it would block the second reception and, with it, the only path to the missing reload and notification.

So I keep the next step owed to the list as a small private enumeration: files to receive, caches to reload, notification to send, finished. The save handler tests the steps in that order with separate conditions, so a normal save still goes through all of them in one pass, in today's order. Each step moves the marker only as its last action. An exception in any of them therefore leaves the marker on the step that failed, with no catch block needed, and the exception leaves the handler just as it does now.

The placement around CheckBusinessResult deserves care. The marker moves after the check and after the mode is stored, so if the check interrupts the handler, which is probably what it does on an error result, the list is still waiting for its reception and the user can correct the cause and save again. A mode other than Aucun goes directly to finished, because such a mode neither reloads nor notifies today and must not start doing so. The reload receives the stored mode instead of the local result, which no longer exists on a resumed save; at that step the stored value is always Aucun.

I treat queuing and sending the notification as one step. If EnvoyerMessages fails, the next save adds the message again before sending, and if the manager has kept the first one, two identical messages may go out. Splitting the step would avoid that, but it would rely on the queue surviving a failed send, and if it does not, the retry would send nothing. A duplicate is the better failure of the two.

The after-save handler keeps calling ProvoquerSortieApplication with the stored mode. On a save that has no files left to receive, that is the mode from the list's actual reception, which I think is right: if the integration called for leaving the application and that did not happen, saving again asks for it once more. The comment on the field names the save handler as its writer, and that stops being true once the reception sits in its own method, so it has to be corrected, along with the header, which should mention the resumption.

Loading is the natural point to start over. ChargerListe already replaces the displayed files, so it also puts the marker back to the first step, once the new files are in place. Loading the same files again is then an explicit request to receive them again, and that stays the caller's decision. If a previous list still owed its notification, loading a new one drops that debt. This is no worse than today, where nothing remembers it either, and a new reception in Aucun mode reloads and notifies anyway.

OptionReception does not restart anything. The form sets both the list and the option on the module, and since the setter leaves the marker alone, their order does not matter. Changing the option after a reception has no effect until a list is loaded, which the property's comment should say. Because a save can now legitimately have nothing to run, the module also exposes a read-only boolean for it. I make it true only when everything is finished, not as soon as the files are received, because a screen that disables saving on it would otherwise take away the retry. A module on which no list has been loaded starts at the reception step, so a save there behaves as it does now.

Tests should pin down the number of reception calls above all: one after two successful saves, one after a failed reload followed by a good save, and two when the check rejects the first result. They should also confirm that a resumed save sends the notification, that a mode other than Aucun never reloads or notifies, and that calling ChargerListe makes the boolean false again and allows a new reception.

@@ -3,7 +3,8 @@
  * which the caller sets beforehand. The save handler keeps the integration mode returned by the
  * reception manager. The after-save handler passes that mode to ProvoquerSortieApplication. When
  * the mode is Aucun, the save handler also reloads caches and sends an immediate exchange
- * notification through a lazily created NotificationManager.
+ * notification through a lazily created NotificationManager. Each step succeeds once per loaded
+ * list: a later save resumes at the first step still owed, and ChargerListe starts over.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages;
@@ -23,20 +24,47 @@
 
         #region données membres
         /// <summary>
-        /// Written by Manager_SaveExecuted and read by Manager_AfterSaveExecuted; it holds the enum
-        /// default until a save has run.
+        /// Written by RecevoirFichiers and read by Manager_AfterSaveExecuted; it holds the enum
+        /// default until a reception has succeeded, and is kept by saves that receive nothing.
         /// </summary>
         private ModeIntegrationEchangePrest _modeIntegrationEchangePrest;
         private NotificationManager _notificationManager;
+        private EtapeTraitement _etapeTraitement = EtapeTraitement.FichiersARecevoir;
+
+        /// <summary>
+        /// Next step owed to the loaded list; the steps run in this order.
+        /// </summary>
+        private enum EtapeTraitement
+        {
+            FichiersARecevoir,
+            CachesARecharger,
+            NotificationAEnvoyer,
+            Termine
+        }
         #endregion 
 
         #region Option de réception à passer
+        /// <summary>
+        /// Read only when the files are received; changing it afterwards has no effect until a
+        /// list is loaded again.
+        /// </summary>
         public OptionReceptionEchange OptionReception
         {
             get;
             set;
         }
 
+        #endregion
+
+        #region état du traitement
+        /// <summary>
+        /// True once every step has succeeded for the loaded list. It stays false while a cache
+        /// reload or a notification is still owed, since another save can then complete it.
+        /// </summary>
+        public bool TraitementTermine
+        {
+            get { return _etapeTraitement == EtapeTraitement.Termine; }
+        }
         #endregion
 
         #region constructeur
@@ -55,6 +83,8 @@
 
         private void Manager_AfterSaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // When the save had no files left to receive, this is the mode of the reception
+            // already done.
             EchangeManagerBase.ProvoquerSortieApplication(_modeIntegrationEchangePrest);
         }
 
@@ -62,6 +92,24 @@
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
 
+            // Each step moves _etapeTraitement forward only once it has succeeded, so a save that
+            // follows a failure resumes at the step that failed.
+            if (_etapeTraitement == EtapeTraitement.FichiersARecevoir)
+            {
+                RecevoirFichiers();
+            }
+            if (_etapeTraitement == EtapeTraitement.CachesARecharger)
+            {
+                RechargerCachesApresReception();
+            }
+            if (_etapeTraitement == EtapeTraitement.NotificationAEnvoyer)
+            {
+                NotifierReception();
+            }
+        }
+
+        private void RecevoirFichiers()
+        {
             BusinessResult<ModeIntegrationEchangePrest> result = ReceptionFichierEchangeManager.LancerReceptionListeFichier(CurrentEntities, OptionReception);
             // The result is checked before Value is read and stored.
             CheckBusinessResult(result);
@@ -70,10 +118,27 @@
             // the value for the after-save step.
             if (result.Value == ModeIntegrationEchangePrest.Aucun)
             {
-                EchangeManagerBase.RechargerLesCaches(result.Value, this);
-                NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.Echanges, TypeUrgenceMessageNotification.Immediat);
-                NotificationManager.EnvoyerMessages();
+                _etapeTraitement = EtapeTraitement.CachesARecharger;
             }
+            else
+            {
+                _etapeTraitement = EtapeTraitement.Termine;
+            }
+        }
+
+        private void RechargerCachesApresReception()
+        {
+            EchangeManagerBase.RechargerLesCaches(_modeIntegrationEchangePrest, this);
+            _etapeTraitement = EtapeTraitement.NotificationAEnvoyer;
+        }
+
+        private void NotifierReception()
+        {
+            // Queued and sent as one step: after a failed send, a duplicate message is preferred
+            // to a missing one.
+            NotificationManager.AjouterMessageAEnvoyer(TypeMessageNotification.Echanges, TypeUrgenceMessageNotification.Immediat);
+            NotificationManager.EnvoyerMessages();
+            _etapeTraitement = EtapeTraitement.Termine;
 
         }
 
@@ -89,6 +154,8 @@
             // them.
             CurrentItems.Clear();
             CurrentItems.AddRangeEntity(listeFichiers);
+            // A newly loaded list has every step ahead of it, even if it holds the same files.
+            _etapeTraitement = EtapeTraitement.FichiersARecevoir;
         }
         #endregion
 
